The tests never check the path where the game has no driver profile yet and Potato mode has to create its own. They only check that turning it off removes that profile again. Nothing confirms that each level actually lands in a profile under our name, or that Read reports that level back. Add a case that walks through every level on a fresh game and then turns the mode off.

The first fact applies Light to a game without a profile and then Off, and checks only that both calls return null and that no profile is left for "rob run.exe". Every other check on levels either seeds the game's own user profile with SeedProfile or drives Read alone. So the main path, where Potato creates "ROB RUN (ZeroDrag Potato)" and writes the bias there, is never looked at while the mode is on. A level that ended up in the wrong profile, or a created profile that Read misreads, would pass the whole suite. The refusal fact shows the created profile's name only as a literal inside a State string.

I want one fact that starts from an empty state folder and loops over Light, Medium and Full. After each Apply it checks three things. Apply returns null. The bias is found through FindProfileForApp under our profile name and is set in that profile (UserSetHere), not inherited. Read().Level equals the level just applied. After the loop, Detail should name our profile in quotes, the same way the existing Read fact expects "\"ROB RUN\"" for a seeded profile. Then Off should leave no profile for the game, and Read should say Off.

I could bolt these checks onto the first fact, but that fact is already about Off restoring originals. Mixing the creation path into it would blur which behaviour broke. Reusing SeedProfile is not an option either, because the point is the absence of any profile. To keep the expected name in one spot I add a constant for "ROB RUN (ZeroDrag Potato)" next to the other shared members. I leave the refusal fact's literal alone so that its check stays exactly as it is.

Running the levels in one loop on the same state also covers switching from one level to the next on a profile Potato owns. The first fact shows this works on a user profile: Light then Full keeps the first originals. Whether it works on our own profile is not pinned anywhere. Since Off deletes a profile Potato created, the final check after Off is that the out name is null, just as in the first fact. It should not be compared to a restored value.

For example, today Apply(Medium) on an empty folder followed by Read is never exercised. Under the new fact it must give Level Medium and a bias found in "ROB RUN (ZeroDrag Potato)". Read already maps a bias of 40 to Medium for a seeded profile, so this should hold if Apply writes that value into the created profile. After Apply(Off), Get on Bias yields a null profile name and Read gives Off. The existing checks are all unchanged.

@@ -13,6 +13,7 @@
         readonly string _old = Environment.GetEnvironmentVariable("ZD_STUBS_STATE");
         readonly string _dir = Path.Combine(Path.GetTempPath(), "zd-potato-" + Guid.NewGuid().ToString("N"));
         static string Backup => Path.Combine(Paths.Folder, "potato.json");
+        const string Ours = "ROB RUN (ZeroDrag Potato)";
 
         public PotatoTests()
         {
@@ -84,6 +85,25 @@
         }
 
         [Fact]
+        public void Apply_on_a_game_without_a_profile_creates_ours_and_Read_reports_each_level_back()
+        {
+            foreach (var level in new[] { PotatoLevel.Light, PotatoLevel.Medium, PotatoLevel.Full })
+            {
+                Assert.Null(Potato.Apply(level));
+                NvDrs.Dword b = Get("rob run.exe", Bias, out string name);
+                Assert.Equal(Ours, name);
+                Assert.True(b.UserSetHere);
+                Assert.Equal(level, Potato.Read().Level);
+            }
+            Assert.Contains("\"" + Ours + "\"", Potato.Read().Detail);
+
+            Assert.Null(Potato.Apply(PotatoLevel.Off));
+            Get("rob run.exe", Bias, out string gone);
+            Assert.Null(gone);
+            Assert.Equal(PotatoLevel.Off, Potato.Read().Level);
+        }
+
+        [Fact]
         public void Apply_reports_no_card_and_the_drivers_refusals_with_the_driver_tip()
         {
             State("gpus", "amd\n");
